The employee picker for an email group can be narrowed only by section and employee type, so finding one person means scanning every remaining row. Let callers pass an optional search text. Each word in it must match the employee's name in the current language, their email address, or their exact employee code. Current members of the group that pass the section, type and active filters must stay in the result even when they do not match, because saving a group replaces its whole member list. With no search text, or a blank one, the picker must return what it returns today.

GetEmailEmployeesGroupDetails takes a group id, a list of section codes and an employee type. Its query drops employees held by other groups, then applies the section condition, the Active condition and the type condition. Nothing in the signature or in that chain lets a caller say which person they are after. With an empty section list and a type of 2, the result is every active employee who is not assigned elsewhere, and the caller has to look through all of them.

A caller could filter the returned list in memory, but the rows would already have been fetched, and every screen would need its own idea of what counts as a match. The query already lives here and is composed of Where calls, so the search belongs in the same place, as further conditions that the database evaluates. I make it a trailing optional string defaulting to null, so existing source calls with three arguments still compile and mean the same thing.

The main trap is saving. Edit removes every current detail row of the group and puts the model's rows in their place, and its comment says the model must carry the full member list. If a search returned only matching employees and a screen posted back the ticked rows, the members hidden by the search would be removed without anyone intending it. So a current member passes the search condition whether or not the text matches. The codes needed for that are already loaded in lstGroupEmployeesId, so no extra query is required.

That protection covers the search only. The section, type and Active conditions leave out members today, and changing that would alter results for existing callers, so I leave them alone. It does deserve a plain statement, both in the method's summary and beside the removal in Edit, so that nobody reads the new rule as a guarantee that the picker always holds the full membership.

For matching I use the fields a person would recognise: the name, the email address and the employee code. The name follows LanguageId in the same way as EmployeeName, so a match on the name is a match on the name that is displayed. Searching both name columns would be broader, but a row could then appear with nothing in its displayed name to explain why. Name and address use a substring test, while the code is compared as a whole number, because a partial code match would pull in many unrelated people.

The text is split on whitespace and every word has to match, though different words may match different fields. Treating the whole text as one substring would fail as soon as someone typed two parts of a name in the other order, or a name fragment followed by a code. Repeated words are dropped without regard to case, since they would only add a condition that is already there. Whether a name comparison itself ignores case probably depends on the database collation, and I do not try to override that.

Take a group whose only member has code 3001, and two unassigned employees with codes 1042 and 2077, all passing the other filters. Today the method returns all three, and there is no way to ask for less. With the text "1042", the word parses as a number, 1042 matches by code, 3001 stays because it is a member, and 2077 is left out unless its name or address happens to contain those digits. With "sal 1042", employee 1042 must also have "sal" in the displayed name or the address.

A null text, or one made only of spaces, yields no words, so the loop adds no condition and the query has the same filters as now. A word that is not a number simply fails to parse, and the code comparison is switched off by the flag for that word. An employee with no address stored can still be found by name or code, because the alternatives are joined with or. The parsed number, the flag and the word are locals declared inside the loop body, so each deferred condition keeps its own values when the query finally runs.

I start the query with the exclusion of other groups' employees, add the search conditions to it, and then return the rest of the chain as it stands. I hold the query in an inferred variable, which avoids naming the entity type. The pay slip and vacation repositories use GetByIdz and GetEmailGroupEmployees, whose signatures and behaviour do not change.

Tests should pin down that omitted, null and blank texts give the same rows as the three-argument call, that two words must both match, and that a code matches only in full. They should also check that a non-matching member is still returned and flagged as selected, that someone held by another group stays hidden even when the text matches, and that the name search follows the language. These are best run against a real database, because the conditions have to translate to SQL.

@@ -4,7 +4,8 @@
  * entities into models with AutoMapper. Write methods store the SaveChanges count in
  * OperationResult, and Edit raises a count of 0 to 1. GetEmailEmployeesGroupDetails builds the
  * employee picker for one group: it leaves out employees already held by other groups and flags
- * those already in this group. One context lives for the whole instance, so entities loaded by
+ * those already in this group. An optional search text narrows the picker to matching employees
+ * plus the group's own members. One context lives for the whole instance, so entities loaded by
  * earlier calls stay tracked during later ones.
  */
 using AutoMapper;
@@ -103,7 +104,9 @@
             dbContext.Entry(entity).CurrentValues.SetValues(model);
 
             // Every current detail row of the group is removed, and the model's rows replace them,
-            // so the model must carry the full member list.
+            // so the model must carry the full member list. A search in GetEmailEmployeesGroupDetails
+            // keeps current members in its result for this reason, but the section, type and Active
+            // filters there can still leave members out.
             dbContext.EmailEmployeesGroupDetails.RemoveRange(entity.EmailEmployeesGroupDetails.Where(p => p.EmailEmployeeGroupId == model.EmailEmployeesGroupId));
 
             // Children are added through the navigation collection so they are linked to this
@@ -136,8 +139,13 @@
         /// sectionCode applies no section filter. An employeeType of 0 or 1 filters by that type,
         /// and any other value applies no type filter; for example, 2 leaves employeesTypes empty,
         /// so the Count == 0 test lets every type through.
-        /// </summary>
-        public List<EmailEmployeesGroupDetailsModel> GetEmailEmployeesGroupDetails(int emailEmployeesGroupId, List<string> sectionCode, byte employeeType)
+        /// A null or blank searchText applies no search. Otherwise it is split into words, and each
+        /// word must be found in the name shown for LanguageId or in the email address, or be equal
+        /// to the employee code. Members of this group are returned even when they do not match the
+        /// search, so that saving a searched list does not drop them; the section, type and Active
+        /// filters still apply to them.
+        /// </summary>
+        public List<EmailEmployeesGroupDetailsModel> GetEmailEmployeesGroupDetails(int emailEmployeesGroupId, List<string> sectionCode, byte employeeType, string searchText = null)
         {
             var lstGroupEmployeesId = dbContext.EmailEmployeesGroupDetails.Where(p => p.EmailEmployeeGroupId == emailEmployeesGroupId).Select(p => p.EmployeeCode).ToList();
             // Codes held by any other group. These employees are hidden, so the picker never
@@ -157,10 +165,24 @@
                 employeesTypes.Add(0);
             }
 
+            var employees = dbContext.Employees.Where(p => !lstGroupOldEmployeesId.Contains(p.EmployeeCode));
+
+            // Each word adds its own condition, so all words must match, though not necessarily in
+            // the same field. The query runs later, so every condition captures locals of its own.
+            foreach (var term in GetSearchTerms(searchText))
+            {
+                string word = term;
+                int code;
+                bool isCode = int.TryParse(word, out code);
+                employees = employees.Where(p => lstGroupEmployeesId.Contains(p.EmployeeCode)
+                                                 || (isCode && p.EmployeeCode == code)
+                                                 || (LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name).Contains(word)
+                                                 || p.EMail.Contains(word));
+            }
+
             // The captured lists become IN clauses in SQL. EmployeeName follows LanguageId, and
             // IsSelected marks employees who are already members of this group.
-            return dbContext.Employees.Where(p => !lstGroupOldEmployeesId.Contains(p.EmployeeCode))
-                                            .Where(p => sectionCode.Count == 0 || sectionCode.Contains(p.SectionCode))
+            return employees.Where(p => sectionCode.Count == 0 || sectionCode.Contains(p.SectionCode))
                                             .Where(p => p.Active == 1 || p.Active == 3)
                                             .Where(p => employeesTypes.Count == 0 || employeesTypes.Contains(p.EmployeeType.Value))
                                             .Select(p => new EmailEmployeesGroupDetailsModel
@@ -174,6 +196,22 @@
         }
 
         /// <summary>
+        /// Splits the search text on whitespace and drops words repeated in any letter case. A null
+        /// or blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+            // A null separator array makes Split use every whitespace character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .ToList();
+        }
+
+        /// <summary>
         /// Returns those of empCodes that are already members of the group; an empty empCodes gives
         /// an empty list.
         /// </summary>
